The relative times, previews, reaction counts, level progress and row states are small computations that probably run for every item the UI lists, so they are natural targets for speeding up. The present tests mostly check mid-range values. A faster version could be off by one at a unit boundary, clip text that fits exactly, or miscount a switch back to a like, and still pass. Please pin the results at those edges, and for a very long preview input, so the helpers can be made cheaper without changing what users see. Every existing check must stay.

These helpers produce the short texts and numbers shown beside items, and I infer that they run once per visible row and again on refresh. That makes them the sort of code someone will want to make cheaper: fewer intermediate strings, integer arithmetic, an early exit on long input. This class only holds tests, so it has no hot path of its own to improve. What it can do is make such work safe, by fixing the results where a rewrite is most likely to slip. Nothing gets faster from this alone.

The elapsed-time rows sit comfortably inside their units: 5 minutes, 3 hours, 2 days, 20 days. None of them touches a point where one unit hands over to the next. Take 7 days. Suppose a rewrite compares with "more than 7 days" on a whole-day count instead of "at least 7". The 2-day and 20-day rows still give "2 gün önce" and "2 hafta önce", so the slip passes, while a user would read "7 gün önce". With a row at 7 * 86400 expecting "1 hafta önce", the same slip fails. I add at least one side of each handover: 60 seconds and 59 minutes, 1 hour and 23 hours, 6 days and 7 days, then 27 days, which is still 3 whole weeks.

The date test has the same gap on the far side. Its name promises a date from four weeks on, yet it tries only 40 days. A cutoff moved to 30 days would keep it green and contradict the name. Turning it into a theory over 28, 40 and 400 days pins the first day that has to show a date and keeps the present case. The expectation is still computed from the same moment in the current culture, so it does not depend on the machine's locale. Each moment is taken slightly before the helper reads the clock, so the elapsed time is at least the nominal amount and the exact boundary is safe to test.

For clipping, the visible assertions say that the result ends with "…" and is at most 1201 characters long. A bare "…" satisfies both. I add that the result starts with the 1190 x characters of the input, which fit below the limit of 1200. I do not pin where the cut falls in the trailing words, because the present checks leave that open and I have no reason to freeze it.

Text that fits is the other half. A 1200-character string clipped to 1200 should come back whole, and so should "abcde" as a one-line preview limited to 5. The more interesting case is "  a\r\n\n b  " with a limit of 5: the raw text is 10 characters long, but the folded line "a ↵ b" is exactly 5. A shortcut that measures or cuts the raw text first would give a wrong answer, and that is precisely the shortcut a speed-up invites. Leading blanks before "abcdef" guard against the same mistake from the other end, and a tail of 100,000 characters makes sure an early exit still yields "abcde…". I check that preview by value and not by time, since a timing assertion would be unreliable on a busy machine.

The reaction rows cover a switch from like to dislike but not the way back. Starting from 5 likes and 2 dislikes with "dislike" as the current reaction, choosing "like" should give 6, 1 and "like"; no present row would notice if that branch left the dislike count at 2. I also add the withdrawal of a dislike from a non-zero count, a first dislike, and the withdrawal of a like at 0, which should stay at 0 just as the dislike does.

Level progress is checked at one inner point, 0.3, and the remaining XP only where it bottoms out at 0. A version that always returned 0 for the remainder would pass. With 2200 XP and a next level at 5000 the answer should be 2800, and progress should be 0 at 1000 XP and 1 at 5000 XP. For row state, the present pending case has exactly one suggestion, so a comparison with 1 in place of "any" would pass; a row with three suggestions closes that.

I considered a benchmark or an allocation budget instead. Either would need a threshold that I cannot justify from this code, and a budget would tie the tests to one implementation. Exact outputs leave the implementer free to choose any approach, which is the point of preparing the ground this way.

The new expectations follow from the rules the tests already state and from symmetry between the cases. The helpers probably meet all of them today, but that still has to be confirmed by running the class. If one fails, the helper deserves a look before the expectation is altered. No existing input or expected value changes, and no production code is touched.

@@ -21,14 +21,25 @@
     [InlineData(3 * 3600, "3 saat önce")]
     [InlineData(2 * 86400, "2 gün önce")]
     [InlineData(20 * 86400, "2 hafta önce")]
+    // The first and last whole values around each change of unit.
+    [InlineData(60, "1 dakika önce")]
+    [InlineData(59 * 60, "59 dakika önce")]
+    [InlineData(3600, "1 saat önce")]
+    [InlineData(23 * 3600, "23 saat önce")]
+    [InlineData(6 * 86400, "6 gün önce")]
+    [InlineData(7 * 86400, "1 hafta önce")]
+    [InlineData(27 * 86400, "3 hafta önce")]
     public void TimeAgoNamesTheElapsedUnit(int secondsAgo, string expected) =>
         Assert.Equal(expected, TimeAgo.Format(DateTimeOffset.Now.AddSeconds(-secondsAgo)));
 
-    [Fact]
-    public void TimeAgoGivesADateFromFourWeeksOn()
+    [Theory]
+    [InlineData(28)]
+    [InlineData(40)]
+    [InlineData(400)]
+    public void TimeAgoGivesADateFromFourWeeksOn(int daysAgo)
     {
-        // At 40 days the label becomes the local date in the current culture's short date format.
-        var moment = DateTimeOffset.Now.AddDays(-40);
+        // At 28 days the label becomes the local date in the current culture's short date format.
+        var moment = DateTimeOffset.Now.AddDays(-daysAgo);
         Assert.Equal(moment.ToLocalTime().ToString("d", CultureInfo.CurrentCulture), TimeAgo.Format(moment));
     }
 
@@ -46,6 +57,28 @@
         var clipped = TextPreview.Clip(new string('x', 1190) + " tail and more words", 1200);
         Assert.EndsWith("…", clipped);
         Assert.True(clipped.Length <= 1201);
+        // The part that fits is kept, not only the mark.
+        Assert.StartsWith(new string('x', 1190), clipped, StringComparison.Ordinal);
+    }
+
+    [Fact]
+    public void TextPreviewKeepsTextThatJustFits()
+    {
+        // Text exactly at the limit gets no "…".
+        Assert.Equal("abcde", TextPreview.OneLine("abcde", 5));
+        var full = new string('x', 1200);
+        Assert.Equal(full, TextPreview.Clip(full, 1200));
+        // The limit counts the folded line: 10 raw characters become 5 here.
+        Assert.Equal("a ↵ b", TextPreview.OneLine("  a\r\n\n b  ", 5));
+    }
+
+    [Fact]
+    public void TextPreviewCutsTheFoldedLine()
+    {
+        // Leading blanks do not use up the limit, and the length of the tail does not matter.
+        Assert.Equal("abcde…", TextPreview.OneLine(" \t  abcdef", 5));
+        Assert.Equal("abcde…", TextPreview.OneLine("abcde" + new string('x', 100_000), 5));
+        Assert.Equal(string.Empty, TextPreview.OneLine(" \t  "));
     }
 
     /// <summary>
@@ -57,6 +90,11 @@
     [InlineData(5, 2, "like", "like", 4, 2, null)]
     [InlineData(0, 0, "dislike", "dislike", 0, 0, null)]
     [InlineData(1, 1, null, "like", 2, 1, "like")]
+    // The same moves in the other direction.
+    [InlineData(5, 2, "dislike", "like", 6, 1, "like")]
+    [InlineData(5, 2, "dislike", "dislike", 5, 1, null)]
+    [InlineData(0, 0, "like", "like", 0, 0, null)]
+    [InlineData(1, 1, null, "dislike", 1, 2, "dislike")]
     public void CommentReactionTogglesAndSwitches(int likes, int dislikes, string? mine, string reaction, int l, int d, string? m) =>
         Assert.Equal((l, d, m), CommentReaction.Toggle(likes, dislikes, mine, reaction));
 
@@ -72,11 +110,18 @@
         Assert.Null(new TranslationDetail { VirusTotalMalicious = 0, VirusTotalTotalEngines = 0 }.VirusTotalSummary);
         // Progress is measured from the current level: (2200 − 1000) / (5000 − 1000) = 0.3.
         Assert.Equal(0.3, new ProfileUser { CurrentLevelXp = 1000, NextLevelXp = 5000, Xp = 2200 }.LevelProgress, 3);
+        // It runs from 0 at the start of the level to 1 at the next one.
+        Assert.Equal(0.0, new ProfileUser { CurrentLevelXp = 1000, NextLevelXp = 5000, Xp = 1000 }.LevelProgress, 3);
+        Assert.Equal(1.0, new ProfileUser { CurrentLevelXp = 1000, NextLevelXp = 5000, Xp = 5000 }.LevelProgress, 3);
         // XP beyond the next level gives 0 to go, not a negative number.
         Assert.Equal(0, new ProfileUser { NextLevelXp = 10, Xp = 20 }.XpToNext);
+        // Below it, the rest is counted: 5000 − 2200 = 2800.
+        Assert.Equal(2800, new ProfileUser { CurrentLevelXp = 1000, NextLevelXp = 5000, Xp = 2200 }.XpToNext);
         // With no human approval and no suggestions the row is Machine; with one suggestion it is
         // Pending.
         Assert.Equal(CevirimatikRowState.Machine, new CevirimatikRow { Id = 1, ApprovedIsHuman = false, SuggestionCount = 0, ApprovedText = "x" }.State);
         Assert.Equal(CevirimatikRowState.Pending, new CevirimatikRow { Id = 1, ApprovedIsHuman = false, SuggestionCount = 1, SuggestedText = "y" }.State);
+        // Further suggestions leave it Pending.
+        Assert.Equal(CevirimatikRowState.Pending, new CevirimatikRow { Id = 1, ApprovedIsHuman = false, SuggestionCount = 3, SuggestedText = "y" }.State);
     }
 }
